An animated section can move only one object. When a section has a pair of gates or several moving parts, only one can be chosen through animateObjectName, and the others stay still unless the models are regrouped.

Let animateObjectName hold several child names separated by commas, such as "LeftGate, RightGate", and play the section's animation on each of them under the same requirement. Spaces around names and empty entries should not matter, and a repeated name should count once. Sections that give one name or none, and subclasses that choose their own object, must behave as they do today.

Today initialize attaches exactly one TrackObjectAnimationPlayer. It calls AddComponent on animateGameObject, then hands over the animation name and the requirement. GetGameObjectToAnimate, which supplies that object, either returns the section's own gameObject or passes the whole of animateObjectName to FindChild and takes the single child it returns. Nothing in that path can carry a second target, so a section with two moving parts cannot be described at all.

With the example from the request the limit is concrete. For "LeftGate, RightGate" the present lookup asks for one child with that entire string as its name. Unless such a child exists, FindChild returns null and reading .gameObject on it throws a NullReferenceException during initialize. With the new lines the string becomes two names, LeftGate and RightGate, each is looked up as a child of gameObject, and each gets its own player with the same animation name. For plain "Gate" the result is the same as now: one name, one lookup, one player. For null the name list is empty and the section's own game object is animated, again as now.

I prefer extending animateObjectName to adding a second field for extra names. The description already carries this string to the section, so a level author has one place to fill in, and this class can do the whole job. A comma is a reasonable separator because FindChild already gives the slash a meaning as a path, and paths such as "Frame/LeftGate" should keep working inside a list. A child could have a comma in its own name, though, and such a section works today. So when the string contains a comma I try the full string first, and split it only if no child answers to it.

The other obvious route is to change GetGameObjectToAnimate so that it returns a collection. That would break any subclass overriding it, and animateGameObject promises one object. Instead I keep both and add a virtual GetGameObjectsToAnimate beside them. It starts from animateGameObject and appends the objects for the second and later names. A subclass that overrides only the single-object method therefore keeps its choice as the first target, and gets extra targets only if its description really lists more names.

The requirement deserves some care. I know the program has a subclass for player approach that overrides GetRequirementToAnimate. The header comment says the requirement is cached on first access, so when that method returns an object, every player in the section receives the same one. That is what I want for a pair of gates: they answer to one condition. It assumes that a requirement can be queried by several players without being used up by the first, which is probably true but still has to be checked. An approach condition probably measures from animateGameObject, which would be the first listed object.

Order matters in two ways. All targets are resolved before the first AddComponent, so a misspelt second name fails before any object has received a player, instead of leaving half the section set up. A missing child still fails with the same NullReferenceException as today; I leave that alone since the request does not ask for different errors. Inside the loop I keep the present sequence for each object, with AddComponent first, then GetAnimationName, then requirement, so a section with one target sees the same calls in the same order.

A few inputs need a defined outcome. "LeftGate,,RightGate" and a trailing comma skip the empty entries, since a blank name identifies no child. "Gate,Gate" finds the same object twice, and two players on one object would probably both start its animation, so an object already in the list is not added again. A string with nothing but commas yields no names and falls back to the section's own object, just as a missing name does. Trimming applies only to split entries, so a single name reaches FindChild exactly as written.

One consequence for authors is that GetAnimationName returns one name for the section, so every listed object needs an animation under that name. Separate names per object would be a different feature. Another point to check is that building the list reads animatedSectionDescription even when a subclass overrides the object choice; this is safe as long as such subclasses use a description of that type, which they probably do.

A test should build a parent with two children and pin down that "LeftGate, RightGate" puts one player on each child, with equal animation names and the same requirement. It should also cover null, a single name, a repeated name, a child whose real name contains a comma, and a subclass overriding only GetGameObjectToAnimate. A missing second name should leave the first child without a player.

@@ -1,9 +1,11 @@
 /*
- * Plays an animation on one of the section's game objects once a requirement is met. initialize
- * adds a TrackObjectAnimationPlayer to that object and gives it the animation name and the
- * requirement. Subclasses choose the object, the requirement and the name through the virtual
- * methods, and the first two are cached on first access.
+ * Plays an animation on one or more of the section's game objects once a requirement is met.
+ * initialize adds a TrackObjectAnimationPlayer to each object and gives it the animation name and
+ * the requirement. animateObjectName may list several children, separated by commas. Subclasses
+ * choose the objects, the requirement and the name through the virtual methods. The requirement
+ * and the first object, animateGameObject, are cached on first access.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrackSections {
@@ -11,6 +13,7 @@
 	{
 		Requirements.Requirement _requirement;
 		GameObject _animateGameObject;
+		const char AnimateObjectNameSeparator = ',';
 
 		public AnimatedSection (TrackSectionDescription trackSectionDescription, string[] gameObjectNames):
 			base(trackSectionDescription, gameObjectNames)
@@ -24,10 +27,12 @@
             // track object.
             base.initialize(levelContext);
 
-			TrackObjectAnimationPlayer trackObjectAnimationPlayer =
-				animateGameObject.AddComponent<TrackObjectAnimationPlayer>();
-			trackObjectAnimationPlayer.animationName = GetAnimationName();
-			trackObjectAnimationPlayer.requirement = requirement;
+			foreach (GameObject target in GetGameObjectsToAnimate()) {
+				TrackObjectAnimationPlayer trackObjectAnimationPlayer =
+					target.AddComponent<TrackObjectAnimationPlayer>();
+				trackObjectAnimationPlayer.animationName = GetAnimationName();
+				trackObjectAnimationPlayer.requirement = requirement;
+			}
         }
 
 		public AnimatedSectionDescription animatedSectionDescription {
@@ -60,11 +65,27 @@
 
 		virtual protected GameObject GetGameObjectToAnimate() {
 			GameObject go = gameObject;
-			if (animatedSectionDescription.animateObjectName != null) {
-				// Without animateObjectName, the section's first game object itself is animated.
-				go = gameObject.transform.FindChild(animatedSectionDescription.animateObjectName).gameObject;
+			List<string> names = GetAnimateObjectNames();
+			if (names.Count > 0) {
+				// Without a name, the section's first game object itself is animated.
+				go = gameObject.transform.FindChild(names[0]).gameObject;
 			}
 			return go;
+		}
+
+		// Starts with animateGameObject, so a subclass that overrides only GetGameObjectToAnimate
+		// keeps its choice.
+		virtual protected List<GameObject> GetGameObjectsToAnimate() {
+			List<GameObject> targets = new List<GameObject> { animateGameObject };
+			List<string> names = GetAnimateObjectNames();
+			for (int i = 1; i < names.Count; i++) {
+				GameObject go = gameObject.transform.FindChild(names[i]).gameObject;
+				// A name listed twice must not put two players on one object.
+				if (!targets.Contains(go)) {
+					targets.Add(go);
+				}
+			}
+			return targets;
 		}
 
 		virtual public Requirements.Requirement GetRequirementToAnimate ()
@@ -76,5 +97,26 @@
 		{
 			return animatedSectionDescription.animationName;
 		}
+
+		List<string> GetAnimateObjectNames() {
+			List<string> names = new List<string>();
+			string listed = animatedSectionDescription.animateObjectName;
+			if (listed == null) {
+				return names;
+			}
+
+			// A child whose own name contains the separator is still found by its full name.
+			if (listed.IndexOf(AnimateObjectNameSeparator) < 0 || gameObject.transform.FindChild(listed) != null) {
+				names.Add(listed);
+				return names;
+			}
+
+			foreach (string part in listed.Split(AnimateObjectNameSeparator)) {
+				if (part.Trim().Length > 0) {
+					names.Add(part.Trim());
+				}
+			}
+			return names;
+		}
 	}
 }
